Cancelling a running AsyncTaskExecutorService does not behave like cancelling an AsyncTask. While the work is still going, IsCancelled stays false, so DoInBackground cannot stop early. Progress updates and OnPostExecute still arrive afterwards, as if the run had succeeded, and an exception provoked by the interrupt escapes on the worker thread.

Once a run is cancelled, IsCancelled should be true immediately, work not yet begun should be skipped, pending progress should be dropped, exceptions from the abandoned work should be absorbed, and the run should end on the main thread in an overridable OnCancelled, not OnPostExecute. Uncancelled runs must behave as today.

The class promises the shape of AsyncTask, but cancellation is only a call to ShutdownNow on the executor. Nothing records that somebody asked for the run to be abandoned, so no later step can act on it. IsCancelled returns executor.IsTerminated, the runnable posts OnPostExecute whatever happened, and PublishProgress posts its update unconditionally.

The IsCancelled problem is worse than a small delay. An executor counts as terminated only when its worker has finished, and DoInBackground runs on that worker. Code inside DoInBackground that polls IsCancelled can therefore never read true, however long it goes on. Take a loop over 10 items that checks the property before each one, with Cancel called during the third. Today the check before the fourth item gives false, and so do the rest, so all 10 are processed unless some call happens to react to the interrupt. With a recorded request, the check before the fourth gives true and the loop can leave after 3.

The simplest idea would be to use executor.IsShutdown as the signal, since it turns true at once. It does not work, because the base OnPostExecute also calls Cancel to clean up after a normal finish. Shutdown means that either the run was abandoned or it ended well, and the two need different callbacks. I need a flag that only a real cancellation sets, and the cleanup path has to stop going through Cancel. So the shutdown itself moves into a private StopExecutor, which the base OnPostExecute calls directly, and Cancel records the request before calling it.

Cancel can also be called when there is nothing to cancel. An override of OnPostExecute might call it for its own cleanup, and that must not turn a finished run into a cancelled one. I keep a running flag that Execute sets and delivery clears, and Cancel marks the run as cancelled only while running is true. Delivery happens on the main looper but Cancel may come from any thread, so both decisions take the same lock. Either the cancellation wins and the run ends in OnCancelled, or delivery has already begun and OnPostExecute goes ahead. The callbacks themselves run outside the lock, so subclass code never holds it.

The choice between the two callbacks belongs in the action that runs on the handler, not in the runnable that posts it. Suppose DoInBackground returns 42 and its delivery is waiting in the main queue when a click handler calls Cancel. Today OnPostExecute(42) still runs. If the worker made the choice before posting, that would remain so. With the check in Deliver, the same sequence gives OnCancelled(42), and the subclass can use or ignore the value. Progress needs the same care, so the flag is read when a posted update reaches the main thread, which also covers updates queued before Cancel.

The interrupt brings a second effect. ShutdownNow interrupts the worker, and a blocking call such as a sleep or a socket read may answer by throwing. Today nothing in the runnable catches that, so the exception leaves the worker unhandled, which probably takes the process down, and no closing callback is posted. I catch exceptions only when the cancelled flag is set and return default(Result), so OnCancelled still arrives. Cancel sets the flag before it shuts the executor down, so an exception caused by the interrupt always finds it set. A failure in a run that nobody cancelled does not pass the filter and escapes exactly as it does now; hiding those would be a different and much more doubtful decision.

A run may also be cancelled before its thread gets going. The executor hands its first runnable straight to the new worker, so I expect it to run even after ShutdownNow. RunInBackground therefore checks the flag first, skips DoInBackground and lets delivery proceed with a default result. A second Execute queued behind an unfinished first one can still be discarded by the shutdown without any callback, as now; the class comment already limits an instance to one run, so I leave that alone.

Cancel inside OnPreExecute keeps its present outcome. The run is not yet marked as running there, the executor is shut down, and the executor.Execute that follows is rejected just as today.

I considered making IsCancelled return only the new flag, which would be the cleaner meaning. It is true today after a normal finish as well, once the executor has terminated, and some caller may depend on that to decide whether a fresh instance is needed. So I keep that condition and add the flag to it. The lower-case isCancelled and its result stay as they are, but its comment contrasts it with IsCancelled in a way that would no longer be right, so the wording has to follow. The class comment needs the cancelled ending too.

Subclasses in the program override OnPostExecute and some call the base version, which keeps working, since the base still shuts the executor down. OnCancelled is virtual with an empty body, so none of them has to implement it. What does change for them is that a cancelled run no longer reaches OnPostExecute. Any screen that hides a spinner there and also cancels its task should do the same in OnCancelled, and that still has to be checked for each subclass.

Tests should pin down an uncancelled run ending once in OnPostExecute with the executor shut down, and never in OnCancelled. For a cancelled one they should hold DoInBackground on a latch, call Cancel, and assert that IsCancelled is already true, that no later progress arrives and that only OnCancelled runs. Two more cases matter: Cancel between the worker's return and delivery, and a DoInBackground that throws when interrupted.

@@ -3,8 +3,10 @@
  * result back to the main looper's thread, in the shape of Android's AsyncTask callbacks. Execute
  * calls OnPreExecute on the caller's thread, then queues a runnable that calls DoInBackground and
  * posts OnPostExecute to the handler. PublishProgress can be called from DoInBackground to post
- * OnProgressUpdate the same way. The base OnPostExecute shuts the executor down, after which the
- * executor rejects further work, so one instance serves one run.
+ * OnProgressUpdate the same way. Cancel during a run interrupts the work, drops progress that is
+ * still waiting and ends the run in OnCancelled instead of OnPostExecute. Cancel and the base
+ * OnPostExecute both shut the executor down, after which the executor rejects further work, so one
+ * instance serves one run.
  */
 using System;
 using Android.OS;
@@ -18,11 +20,20 @@
         private IExecutorService executor;
         private Handler handler;
 
+        // Guards the decision between OnPostExecute and OnCancelled
+        private readonly object stateLock = new object();
+        // True from Execute until the closing callback is chosen
+        private bool running;
+        // Set only by a Cancel that arrives during a run, never by the cleanup after one
+        private volatile bool cancelled;
+
         protected abstract Result DoInBackground(params Java.Lang.Object[] @params);
 
         public bool IsCancelled
         {
-            get { return executor.IsTerminated; }
+            // True as soon as a run is cancelled, so DoInBackground can poll it. Also true once
+            // the executor has terminated, whichever way the run ended.
+            get { return cancelled || executor.IsTerminated; }
         }
 
         public bool IsCompleted
@@ -48,7 +59,12 @@
         public void PublishProgress(Progress progress)
         {
             // Post update on client thread
-            handler.Post(() => OnProgressUpdate(progress));
+            handler.Post(() =>
+            {
+                // Checked on delivery, so updates queued before Cancel are dropped too
+                if (!cancelled)
+                    OnProgressUpdate(progress);
+            });
         }
         public void Execute()
         {
@@ -62,16 +78,58 @@
         public void Execute(params Java.Lang.Object[] @params)
         {
             OnPreExecute();
+            lock (stateLock)
+            {
+                running = true;
+            }
             executor.Execute(new Java.Lang.Runnable(() =>
             {
-                var result = DoInBackground(@params);
-                handler.Post(() => OnPostExecute(result));
+                var result = RunInBackground(@params);
+                handler.Post(() => Deliver(result));
             }));
+        }
+        private Result RunInBackground(Java.Lang.Object[] @params)
+        {
+            // Cancelled before the work began
+            if (cancelled)
+                return default(Result);
+
+            try
+            {
+                return DoInBackground(@params);
+            }
+            catch (System.Exception) when (cancelled)
+            {
+                // Usually the interrupt sent by Cancel; OnCancelled reports the outcome
+                return default(Result);
+            }
+        }
+        private void Deliver(Result result)
+        {
+            bool wasCancelled;
+            lock (stateLock)
+            {
+                running = false;
+                wasCancelled = cancelled;
+            }
+
+            if (wasCancelled)
+                OnCancelled(result);
+            else
+                OnPostExecute(result);
         }
         protected virtual void OnPostExecute(Result v)
         {
             // Cleanup on client thread
-            Cancel();
+            StopExecutor();
+        }
+
+        /// <summary>
+        /// Called on the main thread instead of OnPostExecute when the run was cancelled. The result
+        /// is the default value if DoInBackground was skipped or threw.
+        /// </summary>
+        protected virtual void OnCancelled(Result result)
+        {
         }
 
         /// <summary>
@@ -83,7 +141,16 @@
         }
         public void Cancel()
         {
-
+            // The flag has to be set before the interrupt reaches DoInBackground
+            lock (stateLock)
+            {
+                if (running)
+                    cancelled = true;
+            }
+            StopExecutor();
+        }
+        private void StopExecutor()
+        {
             try
             {
                 if (executor != null)
@@ -97,8 +164,8 @@
 
         public bool isCancelled
         {
-            // Unlike IsCancelled, this is also true once shutdown has been requested or the
-            // executor is null.
+            // Broader than IsCancelled: also true as soon as any shutdown has been requested,
+            // including the cleanup after a normal finish, or when the executor is null.
             get { return executor == null || executor.IsTerminated || executor.IsShutdown; }
         }
     }
